The burn window can be minimised, but its title is the same fixed text from the start of a burn to the end. Someone who minimises it has to restore it to find out how far the disc has got.

The title should show the state of the burn, starting with the percentage while data is being written and with the current status text in the other phases. When several discs or copies were requested, it should also say which one is in progress. Today's title text should stay at the end, and the texts inside the window should not change.

The window sets its caption once. `Initialize` assigns the `LR_DISC_BURNING` text to `Text`, and three lines further down it sets `MinimizeBox` to true. Minimising is therefore an intended way to use this window, and a burn is long enough that people will probably do it. While the window is minimised, the caption is the main thing left on the taskbar, and it carries no information about the burn.

The information already exists. `writer_burnUpdateEvent` writes a status text into `progressLabel` for each action, and for the writing action that text contains a whole-number percentage. The disc handler updates `burnLabel`, and the copy handler updates `copiesLabel`. After that they call `Refresh` and `Application.DoEvents`, which only helps a window that is on screen. None of these places assigns the form's `Text`, so the need is simply to pass the same state on to the caption.

I put the composition in one method, `UpdateTitle`, because three handlers and `Initialize` all need the same result. It starts from the fixed title and puts the more specific parts in front of it: first the copy position, then the disc position, then the status. The order matters because a taskbar button usually cuts off the end of a long caption. The percentage has to come first, and the fixed text can afford to be cut.

The simplest alternative is to put `progressLabel.Text` in the caption for every action. For the writing action, however, that text begins with the `LR_BURN_PROGRESS` wording, so the number would sit behind a phrase and could be the part that is cut off. For that action I therefore use only the number and the percent sign. Every other action has no number to show, so its status text is used as it is.

To do that, the handler gets a local `percentText` that starts as null and is set only in the writing case. After the switch, `titleStatus` takes `percentText` if there is one and `progressLabel.Text` otherwise. The label line is then built from `percentText` as well, so the number is formatted once and the label and caption cannot disagree. The label text itself comes out exactly as before, because the space that followed the percent sign moves into its own literal.

For the positions I reuse `burnLabel.Text` and `copiesLabel.Text` instead of storing counters. Both labels already hold localised wording, so no new resource strings are needed. It also means the caption always repeats the count shown inside the window. I do not have to decide again what the `completed` argument of the two events means, since the labels already apply one reading of it.

Take a single disc and a single copy, with `percentProgress` at 25.4 during writing. Today the label shows 25% between its two localised phrases, and the caption is only the `LR_DISC_BURNING` text. With the new code the label is identical, and the caption becomes "25% - " followed by the `LR_DISC_BURNING` text. When the action changes to finalization, the caption starts with the `LR_FINALIZING_DISC` text instead of the number.

Now take three discs and a disc-completed event that reports 2. Today `burnLabel` changes to the text for 2 of 3, `progressLabel` is emptied, the bar goes back to 0 and the caption stays the same. With the new code `titleStatus` is also set to null, so the caption starts with the `burnLabel` text and ends with the fixed title. Without that reset, the finished disc's last status would stay in the caption next to the new disc's number.

The copy handler is different because it does not clear `progressLabel`. I leave `titleStatus` alone there too, and only rebuild the caption so that the new copy number appears. The copy part is used only when `copies` is greater than 1, and the disc part only when `cdsToBurn` has more than one entry, which is the same test the disc handler uses. A plain job thus gets a short caption. `Initialize` also calls `UpdateTitle` once the labels are added, so a job with several discs or copies shows its position before the first progress event arrives.

Progress events can arrive many times within the same whole percent. `UpdateTitle` compares the new string with `Text` and assigns it only when they differ, so the caption is not rewritten for nothing. The handlers already set label texts directly, without any thread switch, and setting the caption next to them adds no new threading requirement. If `percentProgress` ever holds a nonsensical value, the caption will repeat the same number the label shows. That is a question for the calculation and not for the title.

A caption that changes could upset code that looks for the window by its title. The program that launches this one starts the executable by name, and the job view keeps a constant with the process name, so neither of those lines depends on the caption. It is still worth searching the rest of the program for a lookup by window title. The summary at the top of the source says that the burn events update the labels and the progress bar, so it has to mention the title as well.

A test should pin down the composed caption. With one disc and one copy, it is the status, the separator and the fixed title, and before any status it is the fixed title alone. With several discs and copies, the order is status, disc, copy, fixed title. A disc-completed event must drop the old status, while a copy-completed event must keep it. The label text for the writing action should be checked as well, since the line that builds it changes. The form shows real windows, so a manual run with the window minimised is probably the practical check for the taskbar itself.

@@ -4,9 +4,9 @@
  * through a named mutex and passes the argument to Initialize. Initialize parses the XML into
  * drive, copy count, job reference, service URI, temporary directory and directory list, and
  * creates a default login session from the ticket. It then builds the themed window and starts a
- * CDWriter burn, whose progress, disc, copy and completion events update the labels and progress
- * bar. A five-second timer and focus changes also trigger repaints, and completion removes the
- * temporary export folder and exits.
+ * CDWriter burn, whose progress, disc, copy and completion events update the labels, progress bar
+ * and window title. A five-second timer and focus changes also trigger repaints, and completion
+ * removes the temporary export folder and exits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +65,20 @@
 		private long jobRef = 0;
 		private Uri webServiceUri = null;
 		private string tempDir;
+		/// <summary>
+		/// Separates the parts of the window title.
+		/// </summary>
+		private const string TitleSeparator = " - ";
+		/// <summary>
+		/// Fixed part of the window title, set in Initialize; UpdateTitle puts the state of the
+		/// burn in front of it.
+		/// </summary>
+		private string windowTitle;
+		/// <summary>
+		/// Percentage or status text that leads the window title; null while there is nothing to
+		/// report for the current disc.
+		/// </summary>
+		private string titleStatus = null;
 		/// <summary>
 		/// Interval is 5000 ms; Elapsed is raised on a thread-pool thread, which is why UpdateGui
 		/// marshals back to the form's thread.
@@ -301,7 +315,8 @@
             // Applied before the GuiColors colours are read below for the labels and background.
             ZenlaDex.Framework.GuiColors.Instance(th);
 
-			Text = LR.GetString("LR_DISC_BURNING");
+			windowTitle = LR.GetString("LR_DISC_BURNING");
+			Text = windowTitle;
 			StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = true;
@@ -360,6 +375,10 @@
 			Controls.Add(progressLabel);
 			Controls.Add(copiesLabel);
 
+			// The labels now hold their starting texts, so the title can show the first disc and
+			// copy before any progress arrives.
+			UpdateTitle();
+
 			Resize += new EventHandler(IMPAXCDBurn_Resize);
 			Layout += new LayoutEventHandler(IMPAXCDBurn_Layout);
 			Paint += new PaintEventHandler(IMPAXCDBurn_Paint);
@@ -526,6 +545,9 @@
 		{
 			IMAPI2.Interop.IDiscFormat2DataEventArgs updateArgs = args as IMAPI2.Interop.IDiscFormat2DataEventArgs;
 
+			// Set only while data is written; every other action has just a status text.
+			string percentText = null;
+
 			switch (updateArgs.CurrentAction)
 			{
 				case IMAPI2.Interop.IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_VALIDATING_MEDIA:
@@ -562,7 +584,8 @@
 					// sector count.
 					burnProgress.Maximum = sectorCount;
 					burnProgress.Value = (int)progress;
-					progressLabel.Text = LR.GetString("LR_BURN_PROGRESS") + ": " + (int)percentProgress + "% " + LR.GetString("LR_COMPLETE");
+					percentText = (int)percentProgress + "%";
+					progressLabel.Text = LR.GetString("LR_BURN_PROGRESS") + ": " + percentText + " " + LR.GetString("LR_COMPLETE");
 					break;
 
 				case IMAPI2.Interop.IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_FINALIZATION:
@@ -582,6 +605,11 @@
 					break;
 			}
 			
+			// The bare percentage is preferred over the label text, which has words in front of
+			// the number.
+			titleStatus = percentText ?? progressLabel.Text;
+			UpdateTitle();
+
 			// DoEvents processes pending window messages so the new text and bar position are
 			// painted.
 			Refresh();
@@ -589,6 +617,30 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the window title so that the burn can be followed while the window is
+		/// minimized. The order is status, disc, copy and fixed title, because the taskbar cuts
+		/// off the end of a long title. Disc and copy appear only when there is more than one, and
+		/// their texts are taken from the labels so that title and window always agree.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = windowTitle;
+
+			if (copies > 1)
+				title = copiesLabel.Text + TitleSeparator + title;
+
+			if (cdsToBurn != null && cdsToBurn.Length > 1)
+				title = burnLabel.Text + TitleSeparator + title;
+
+			if (titleStatus != null)
+				title = titleStatus + TitleSeparator + title;
+
+			// Many progress events fall within the same percent; leave the title alone then.
+			if (title != Text)
+				Text = title;
+		}
+
+		/// <summary>
 		/// Only changes the display when several discs were requested: the label shows the reported
 		/// count as the first number, and the status text and bar are cleared for the next disc.
 		/// </summary>
@@ -599,17 +651,22 @@
 				burnLabel.Text = LR.GetString("LR_BURNING_BLAH_OF_BLAH", completed.ToString(), cdsToBurn.Length.ToString());
 				progressLabel.Text = "";
 				burnProgress.Value = 0;
+				// The last status belongs to the finished disc.
+				titleStatus = null;
+				UpdateTitle();
 				Refresh();
 				Application.DoEvents();
 			}
 		}
 
 		/// <summary>
-		/// Rewrites the copy counter with the reported count over the requested number of copies.
+		/// Rewrites the copy counter with the reported count over the requested number of copies,
+		/// in the label and in the window title.
 		/// </summary>
 		private void writer_burnCopyCompletedEvent(object sender, int completed)
 		{
 			copiesLabel.Text = LR.GetString("LR_COPY") + ": " + LR.GetString("LR_BLAH_OF_BLAH", completed.ToString(), copies.ToString());
+			UpdateTitle();
 			Refresh();
 			Application.DoEvents();
 		}
